The versus tests spell out the whole end-popup stats line by hand twice. That line covers hits, accuracy and best combo with their labels and separators, and the numbers that matter are buried in it. The end-popup test also repeats the same "start an Arcade fight and win it with one full-life hit" sequence. The expected stats should read as their numbers, and the quick win should be written once. Then a change to the popup's wording or to the way a fight is finished only has to be followed in one place, and each test step shows its intent.

The stats test checks the end popup twice after scripted fights. Each time it compares against one long literal: "Hits / You: … / Foe: … | statsText_Right: Accuracy / You: …% / Foe: …% | statsText_ComboInfo: Best combo: …". The first literal carries 2, 0, 100, 0 and 2, and the second carries 5, 1, 83, 50 and 3. Everything else in the two strings is the same text. The comments above each assertion already explain the numbers: two hits from two attacks, five hits from six attacks rounding to 83%, a best run of 3. The reader still has to find those numbers inside the labels and compare them by eye, and the label text is copied between the two checks.

I want a small string builder beside the existing Arcade and Experience helpers. It takes own hits, foe hits, own accuracy, foe accuracy and best combo, and fills them into exactly that text. Experience already sets the pattern of a static helper that turns numbers into what the popup shows, so a second one fits. I keep the accuracy as percentages passed in, not counts of hits and attacks. Working out the rounding in the test would build the game's arithmetic into the helper, and this is meant to be a pure simplification that keeps every expectation exactly as strong as it is now.

For the first check, the builder called with 2, 0, 100, 0 and 2 gives "Hits / You: 2 / Foe: 0 | statsText_Right: Accuracy / You: 100% / Foe: 0% | statsText_ComboInfo: Best combo: 2". That matches the current literal character for character. Called with 5, 1, 83, 50 and 3, it gives "Hits / You: 5 / Foe: 1 | statsText_Right: Accuracy / You: 83% / Foe: 50% | statsText_ComboInfo: Best combo: 3", which matches the second literal. The assertions stay Assert.Contains against the same end logs, so what passes and what fails does not change. I name the arguments at the call sites so the order of hits and accuracy cannot be mixed up silently.

The second duplication is near the end of the end-popup test. There, "Arcade(session);" followed by "session.Do("UFE.Attack 1 1000");" appears twice, once before the character button check and once before the final main-menu check. Both times the point is just to reach a won end popup. The 1000 is the foe's full life, as the retry step earlier in the same test shows by spending 600 plus 400. A helper that runs Arcade and then that single attack lets those steps read as "win a fight", and keeps the damage value in one place.

I considered a parameter for the winning player, since the online step ends a fight with "UFE.Attack 2 1000". That step sets gameMode between Arcade and the attack, so it cannot use a helper that runs both back to back. A winner parameter would then only ever get 1, so I leave it out and make the helper specific to a player 1 win. I also leave the session setup lines alone. They differ between tests in whether a Restart and splash tap come before Arcade, and the save-data type taken by Restart is not something I want to restate here.

The helper returns the log of the final attack. Both current call sites discard what the pair returned, so nothing depends on that value. Returning the attack's log rather than joining it with Arcade's output avoids guessing how logs should be joined. The order of Do calls against the session is exactly what the two lines produced before, and session state carries across calls, so the following CharacterButtonAction and MainMenuButtonAction see the same popup state.

The existing comments stay true. The stats comments describe runs and percentages that the new call arguments still spell out. The end-popup test's remarks about online mode and experience are untouched. I document both new helpers in the same summary style as Arcade and Experience.

Nothing outside the test class depends on these private static helpers. The tests themselves keep their names and their checks, so the suite asserts exactly what it does today, with each expectation now stated as its numbers.

@@ -21,6 +21,23 @@
     /// example, a level 3 foe gives 35.
     /// </summary>
     static int Experience(int foeLevel) => foeLevel >= 4 ? 50 : foeLevel >= 2 ? 35 : 20;
+
+    /// <summary>
+    /// Builds the stats part of the end popup from the hit counts, the accuracy percentages and the
+    /// best combo, in the order the popup lists them.
+    /// </summary>
+    static string Stats(int ownHits, int foeHits, int ownAccuracy, int foeAccuracy, int bestCombo) =>
+        $"Hits / You: {ownHits} / Foe: {foeHits} | statsText_Right: Accuracy / You: {ownAccuracy}% / Foe: {foeAccuracy}% | statsText_ComboInfo: Best combo: {bestCombo}";
+
+    /// <summary>
+    /// Plays Arcade and ends the fight with a single 1000 hit from player 1, the foe's full life, and
+    /// returns the log of that final attack.
+    /// </summary>
+    static string WinArcadeFight(GameSession s)
+    {
+        Arcade(s);
+        return s.Do("UFE.Attack 1 1000");
+    }
 
     [Fact]
     public void ArcadeStartsAFightAgainstAFoeAtThePlayersLevelOrOneAbove()
@@ -92,11 +109,9 @@
         Assert.Contains("RetryButtonAction cannot be used now", session.Do("VersusModeEndPopup.RetryButtonAction"));
         Assert.Contains("CharacterButtonAction cannot be used now", session.Do("VersusModeEndPopup.CharacterButtonAction"));
         session.Do("VersusModeEndPopup.MainMenuButtonAction");
-        Arcade(session);
-        session.Do("UFE.Attack 1 1000");
+        WinArcadeFight(session);
         Assert.Contains("screen CharacterPickScreen", session.Do("VersusModeEndPopup.CharacterButtonAction"));
-        Arcade(session);
-        session.Do("UFE.Attack 1 1000");
+        WinArcadeFight(session);
         Assert.DoesNotContain("MessageBoxPopup", session.Do("VersusModeEndPopup.MainMenuButtonAction"));
     }
 
@@ -108,7 +123,7 @@
         Arcade(session);
         string end = session.Do("UFE.Attack 1 500", "UFE.Attack 1 500");
         // Two hits from two attacks give 100% accuracy and a run of 2.
-        Assert.Contains("Hits / You: 2 / Foe: 0 | statsText_Right: Accuracy / You: 100% / Foe: 0% | statsText_ComboInfo: Best combo: 2", end);
+        Assert.Contains(Stats(ownHits: 2, foeHits: 0, ownAccuracy: 100, foeAccuracy: 0, bestCombo: 2), end);
         session.Do("VersusModeEndPopup.RetryButtonAction");
         // A miss or a foe's miss keeps the run; a foe's hit ends it.
         end = session.Do("UFE.Attack 1 100", "UFE.Attack 1 100", "UFE.Attack 2 100", "UFE.Attack 1 100",
@@ -116,7 +131,7 @@
         // Player 1 makes 6 attacks with 5 hits, which rounds to 83%, and the foe hits once in 2
         // attacks, 50%. The first run reaches 2 and ends at the foe's hit. The next run goes hit,
         // own miss, foe miss, hit, hit, which makes 3.
-        Assert.Contains("Hits / You: 5 / Foe: 1 | statsText_Right: Accuracy / You: 83% / Foe: 50% | statsText_ComboInfo: Best combo: 3", end);
+        Assert.Contains(Stats(ownHits: 5, foeHits: 1, ownAccuracy: 83, foeAccuracy: 50, bestCombo: 3), end);
     }
 
     [Fact]
